When a user picks one vessel and then another, or another detail type, before the first query has answered, the late answer still lands in the detail state. The panel can then show the first vessel's name above the second vessel's details, or berth counters that belong to neither the rows nor the chosen view. Only the latest selection should decide what the detail lists, vessel name, counters and berth total show. An answer that a later selection has overtaken should be dropped, leaving its own list empty. Failed or empty queries should behave as they do now.

GetVesselRowDetails is the messenger callback that fills the detail state, and it is async void. Each branch awaits a data service call, and during that await the method has returned to its caller, so a second selection message can start its own run. Its own summary comment says as much. Nothing after the await asks whether the run that resumes still belongs to what the user has selected.

The result is worse than a brief flicker, because the state is shared. Every branch writes VesselName from its own returned rows, while the berth counters are copied from SelectedPlanningVessel, a property that the second message has already replaced. A late answer therefore mixes two selections: its name and rows come from the old vessel and its counters from the new one.

Take vessel A with the FROM_PLANNING flag and a critical count of 3, then vessel B with the NAN flag and a critical count of 1. The user selects A, then B, and B's answer comes back first. VesselName is B's name, and the counters are 0 from the reset. When A's rows arrive, the present lines fill VesselUnplannedBerthDetailsList with A's berths, set VesselName to A's name and set UnplannedBerthCriticalCount to 1, which is B's figure. SelectedPlanningVessel and SelectedFlag still point at B.

With the new lines, A's message takes number 1 and B's takes number 2. A's rows come back to a branch holding 1 while _selectionNumber is 2, so the whole block is skipped. VesselName keeps B's name and the critical count stays at 0, which is what a NAN selection leaves after the reset. If B's answer comes second instead, its number still matches and it is shown as today.

The obvious cheaper test is whether SelectedPlanningVessel is still the item the run started with. I don't want that, because the flag lives on the vessel object itself: SelectedFlag is read from the selected vessel. The user can pick the same vessel again with another flag, and the message then probably carries the same object. If A goes from FROM_PLANNING to CUSTOMER_APPROVAL while the first query runs, a reference test passes and the late berth answer puts 3 back into a counter that was just reset to 0. With a number per message, 1 does not equal 2 and the answer is dropped.

Cancellation is the other candidate, since each call already passes CreateCurrentCancelationToken. It probably cancels an earlier call in some situations, but that still has to be checked, and I don't want correctness to hang on it. Even a token that is cancelled promptly doesn't help when the answer has already completed and only its continuation is waiting to run. The tokens stay as they are, and the number decides what may be shown.

The check has to stand directly in front of the assignments. All five branches repeat the same busy, try and catch sequence, so I move that into one generic method, LoadVesselRowDetails, and it is tempting to let that method return null for an overtaken answer too. But its caller awaits it, and that continuation can be posted separately, leaving a small gap in which another selection could start. So the shared method only runs the query, and each branch compares the numbers in the same condition that tests for rows. Nothing is awaited between that condition and the assignments in the block.

The shared method keeps the present failure behaviour. AddIsBusy comes first, an exception from the query is swallowed, and RemoveIsBusy follows in every case. It must also run for an overtaken query, since that query called AddIsBusy itself, so the comparison comes only after it. A failed query now yields null instead of the empty list that data started with, and the condition in each branch already treats both the same way.

The queries are passed in as async lambdas. An exception raised while a request is being built, or before the service call first yields, then ends up in the task and reaches the same catch as before. The lambda runs as soon as the shared method invokes it, so _crewpoolId and _cmpcellId are still read when the query starts. That matters for _crewpoolId in particular, because the overview view model assigns it on an existing instance; it stays a public field, and the next selection uses the new value.

The recruitment and escalation branches have a condition of their own before the call, and the two are not alike. Recruitment skips only a null or empty pool id, while escalation also skips one made of spaces. I keep both tests exactly as they are, inside the lambda, so a pool id of two spaces is still sent for recruitment and still skipped for escalation. When the call is skipped the lambda gives null, the busy pair still runs around it, and the empty list stays in place. The escalation request also goes on sending CmpCellId as null.

I also keep the selected item in a local, selectedVessel, and use it for the vessel id in each request and for the three counters. Once the number matches, SelectedPlanningVessel would normally be the same object, but the counters should state plainly that they belong to the vessel whose berths were fetched. This local takes the place of _vesselId, which copied only the id.

Two message cases deserve a thought. A message without a selected item never reaches the line that raises the number, so a running query may still deliver its rows; that suits a message which leaves the detail state as it was. A message whose flag matches no branch does raise the number, so an earlier answer can no longer fill in the name or the counters after the reset. Both follow from taking the number just inside the existing condition.

One visible difference is intended. Today a late answer for A also fills the list of its own flag, even though the user has moved on to a different flag. From now on that list keeps the empty value it received when A was selected. Nothing is lost to the user, because choosing that flag again empties the list and runs the query again anyway. I assume that selection messages arrive on the interface thread, as is usual for a view model like this, so a plain int that is raised and compared there needs no locking.

A test should hold the first query open, send a second selection, complete the second and then the first, and check the name, the three counters, the berth total and both lists. It should do this once with two vessels and once with a single vessel object whose flag changes, since the second case is the one a reference comparison would miss. I would also pin a failing first query, which must still balance AddIsBusy with RemoveIsBusy, and a plain single selection for each of the five flags, which must fill the same list and name as it does now.

@@ -340,21 +340,54 @@
         }
 
         /// <summary>
+        /// Goes up with every selected vessel message, so that a query can tell after its await
+        /// whether a later selection has overtaken it.
+        /// </summary>
+        private int _selectionNumber;
+
+        /// <summary>
+        /// Runs one detail query between AddIsBusy and RemoveIsBusy and returns its rows, or null
+        /// when it throws. The caller checks whether the rows are still wanted.
+        /// </summary>
+        private async Task<List<TDetail>> LoadVesselRowDetails<TDetail>(Func<Task<List<TDetail>>> query)
+        {
+            List<TDetail> data = null;
+
+            // RemoveIsBusy runs whether the query succeeds or throws because the catch does not
+            // rethrow.
+            AddIsBusy();
+            try
+            {
+                data = await query();
+            }
+            catch (Exception)
+            {
+            }
+            RemoveIsBusy();
+
+            return data;
+        }
+
+        /// <summary>
         /// Messenger callback; being async void, its awaits let other messages start while a query
-        /// is still running.
+        /// is still running, so each branch shows its rows only if its selection is still the
+        /// latest one.
         /// </summary>
         private async void GetVesselRowDetails(SelectionMessage<VesselPlanningSummaryViewModel> selectionMessage)
         {
             // A message without a selected item leaves all current detail state as it was.
             if (selectionMessage != null && selectionMessage.SelectedItem!=null)
             {
-                var _vesselId = selectionMessage.SelectedItem.VesselId;
+                // A number is used rather than the vessel, because the same vessel can be selected
+                // again with another flag.
+                var selectionNumber = ++_selectionNumber;
+                var selectedVessel = selectionMessage.SelectedItem;
                 // Counters, name and berth total are reset before the query, so a failed or empty
                 // result leaves them at zero or null rather than showing the previous vessel.
                 UnplannedBerthCriticalCount = 0;
                 UnplannedBerthWarningCount = 0;
                 UnplannedBerthRecentCount = 0;
-                SelectedPlanningVessel =  selectionMessage.SelectedItem;
+                SelectedPlanningVessel = selectedVessel;
                 SelectedFlag = SelectedPlanningVessel.SelectedFlag;
                 VesselName = null;
                 TotalNumberOfBerth = null;
@@ -366,22 +399,11 @@
                     // The list is replaced with an empty one before the call, so the panel clears
                     // while data loads.
                     VesselUnplannedBerthDetailsList = new List<BudgetedCrewListDetailViewModel>();
-                    List<BudgetedCrewListDetail> data = new List<BudgetedCrewListDetail>();
-
-                    // AddIsBusy and RemoveIsBusy bracket each call, and RemoveIsBusy runs whether
-                    // the call succeeds or throws because the catch does not rethrow.
-                    AddIsBusy();
-                    try
-                    {
-                        // Any exception is caught and ignored, leaving data as the empty list, so
-                        // the block below is skipped.
-                        data = await VMService.DataService.CrewingDataserviceAPI.GetUnplannedBerthsByVessel(SelectedPlanningVessel.VesselId,_crewpoolId, CreateCurrentCancelationToken());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    RemoveIsBusy();
-                    if (data != null && data.Any())
+
+                    // A failed, empty or overtaken query skips the block below.
+                    var data = await LoadVesselRowDetails<BudgetedCrewListDetail>(async () =>
+                        await VMService.DataService.CrewingDataserviceAPI.GetUnplannedBerthsByVessel(selectedVessel.VesselId, _crewpoolId, CreateCurrentCancelationToken()));
+                    if (selectionNumber == _selectionNumber && data != null && data.Any())
                     {
                         VesselUnplannedBerthDetailsList = data.Select(x => new BudgetedCrewListDetailViewModel(x, NavigationContext)).ToList();
                         // The vessel name comes from the first returned row.
@@ -389,27 +411,19 @@
 
                         // The counters come from the selected summary, not from the returned rows,
                         // and are set only when the query returned rows.
-                        UnplannedBerthCriticalCount = SelectedPlanningVessel.UnplannedBerthCriticalCount;
-                        UnplannedBerthWarningCount = SelectedPlanningVessel.UnplannedBerthWarningCount;
-                        UnplannedBerthRecentCount = SelectedPlanningVessel.UnplannedBerthRecentCount;
+                        UnplannedBerthCriticalCount = selectedVessel.UnplannedBerthCriticalCount;
+                        UnplannedBerthWarningCount = selectedVessel.UnplannedBerthWarningCount;
+                        UnplannedBerthRecentCount = selectedVessel.UnplannedBerthRecentCount;
                     }
                 }
                 else if (SelectedFlag.ToString() == FleetLandingVesselDetailFlags.NAN.ToString())
                 {
                     VesselNANDetailsList = new List<CrewPlanningDetailsViewModel>();
-                    List<CrewPlanningDetails> data = new List<CrewPlanningDetails>();
-
-                    AddIsBusy();
-                    try
-                    {
-                        // The NAN request carries both the crew pool id and the cell id.
-                        data = await VMService.DataService.CrewingDataserviceAPI.GetCrewNANDetailsByVessel(new GetCrewNANDetailsByVesselRequest() { VesselId =SelectedPlanningVessel.VesselId, CrewPoolId = _crewpoolId,CmpCellId=_cmpcellId }, CreateCurrentCancelationToken());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    RemoveIsBusy();
-                    if (data != null && data.Any())
+
+                    // The NAN request carries both the crew pool id and the cell id.
+                    var data = await LoadVesselRowDetails<CrewPlanningDetails>(async () =>
+                        await VMService.DataService.CrewingDataserviceAPI.GetCrewNANDetailsByVessel(new GetCrewNANDetailsByVesselRequest() { VesselId = selectedVessel.VesselId, CrewPoolId = _crewpoolId, CmpCellId = _cmpcellId }, CreateCurrentCancelationToken()));
+                    if (selectionNumber == _selectionNumber && data != null && data.Any())
                     {
                         VesselNANDetailsList = data.Select(x => new CrewPlanningDetailsViewModel(x, NavigationContext)).ToList();
                         VesselName = data.Select(x => x.VesselName).FirstOrDefault();
@@ -418,19 +432,11 @@
                 else if (SelectedFlag.ToString() == FleetLandingVesselDetailFlags.CUSTOMER_APPROVAL.ToString())
                 {
                     VesselCustomerApprovalDetailsList = new List<CrewPlanningDetailsViewModel>();
-                    List<CrewPlanningDetails> data = new List<CrewPlanningDetails>();
-
-                    AddIsBusy();
-                    try
-                    {
-                        // The customer approval query is filtered by vessel id only.
-                        data = await VMService.DataService.CrewingDataserviceAPI.GetCrewForApprovalByVessel(SelectedPlanningVessel.VesselId, CreateCurrentCancelationToken());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    RemoveIsBusy();
-                    if (data != null && data.Any())
+
+                    // The customer approval query is filtered by vessel id only.
+                    var data = await LoadVesselRowDetails<CrewPlanningDetails>(async () =>
+                        await VMService.DataService.CrewingDataserviceAPI.GetCrewForApprovalByVessel(selectedVessel.VesselId, CreateCurrentCancelationToken()));
+                    if (selectionNumber == _selectionNumber && data != null && data.Any())
                     {
                         VesselCustomerApprovalDetailsList = data.Select(x => new CrewPlanningDetailsViewModel(x, NavigationContext)).ToList();
                         VesselName = data.Select(x => x.VesselName).FirstOrDefault();
@@ -439,24 +445,15 @@
                 else if (SelectedFlag.ToString() == FleetLandingVesselDetailFlags.RECRUITMENT.ToString())
                 {
                     VesselRecruitmentDetailsList = new List<EvraTo.Framework.Common.Module.ViewModelBase.CrewRequirementSummaryViewModel>();
-                    List<CrewRequirementSummary> data = new List<CrewRequirementSummary>();
-                    var crewPoolId = _crewpoolId; 
-
-                    AddIsBusy();
-                    try
-                    {
-                        // With a null or empty crew pool id no call is made, and the empty list
-                        // stays in place.
-                        if (!string.IsNullOrEmpty(crewPoolId))
-                        {
-                            data = await VMService.DataService.CrewingDataserviceAPI.GetCrewRequirementByVessel(SelectedPlanningVessel.VesselId,crewPoolId, CreateCurrentCancelationToken());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    RemoveIsBusy();
-                    if (data != null && data.Any())
+                    var crewPoolId = _crewpoolId;
+
+                    // With a null or empty crew pool id no call is made, and the empty list stays
+                    // in place.
+                    var data = await LoadVesselRowDetails<CrewRequirementSummary>(async () =>
+                        string.IsNullOrEmpty(crewPoolId)
+                            ? null
+                            : await VMService.DataService.CrewingDataserviceAPI.GetCrewRequirementByVessel(selectedVessel.VesselId, crewPoolId, CreateCurrentCancelationToken()));
+                    if (selectionNumber == _selectionNumber && data != null && data.Any())
                     {
                         VesselRecruitmentDetailsList = data.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.CrewRequirementSummaryViewModel(x, NavigationContext)).ToList();
                         VesselName = data.Select(x => x.VesselName).FirstOrDefault();
@@ -468,26 +465,17 @@
                 else if (SelectedFlag.ToString() == FleetLandingVesselDetailFlags.ESCALATION.ToString())
                 {
                     VesselEscalationDetailsList = new List<PMEscalatedCrewDetailsViewModel>();
-                    List<PMEscalatedCrewDetails> data = new List<PMEscalatedCrewDetails>();
-                    var crewPoolId = _crewpoolId; 
-                    AddIsBusy();
-                    try
-                    {
-                        // This check uses IsNullOrWhiteSpace, so a pool id made only of spaces
-                        // also skips the call here, while the recruitment branch would send it.
-                        if (!string.IsNullOrWhiteSpace(crewPoolId))
-                        {
-                            // The escalation request always sends CmpCellId as null, even when a
-                            // cell id was passed to the constructor.
-                            data = await VMService.DataService.CrewingDataserviceAPI.GetEscalatedCrewByVessel(new GetEscalatedCrewByVesselRequest() { VesselId = SelectedPlanningVessel.VesselId, CrewPoolId = crewPoolId, CmpCellId = null},CreateCurrentCancelationToken());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    RemoveIsBusy();
-                    if (data != null && data.Any())
+                    var crewPoolId = _crewpoolId;
+
+                    // This check uses IsNullOrWhiteSpace, so a pool id made only of spaces also
+                    // skips the call here, while the recruitment branch would send it. The
+                    // escalation request always sends CmpCellId as null, even when a cell id was
+                    // passed to the constructor.
+                    var data = await LoadVesselRowDetails<PMEscalatedCrewDetails>(async () =>
+                        string.IsNullOrWhiteSpace(crewPoolId)
+                            ? null
+                            : await VMService.DataService.CrewingDataserviceAPI.GetEscalatedCrewByVessel(new GetEscalatedCrewByVesselRequest() { VesselId = selectedVessel.VesselId, CrewPoolId = crewPoolId, CmpCellId = null }, CreateCurrentCancelationToken()));
+                    if (selectionNumber == _selectionNumber && data != null && data.Any())
                     {
                         // Each escalation row is built with false as its third argument.
                         VesselEscalationDetailsList = data.Select(x => new PMEscalatedCrewDetailsViewModel(x, NavigationContext,false)).ToList();
